The status panel can show a picture that does not belong to its card: the previous picture stays up while a new one loads or when the new card has no image path, and a slow earlier load can replace a newer picture. Show the card image only once the current card's own texture is ready, and hide it again when the panel is cleared, so players never see a mismatched picture.

Initialize starts an asynchronous load when the info has an image path, and only the completion callback touches cardImage. Until then the RawImage keeps drawing whatever it already has, and with an empty path nothing ever replaces that. The callback also assigns its texture unconditionally, with no check that the panel still wants that card. Clear only unloads the UnitCard cache, so the image component stays enabled and a load still in flight can write to it afterwards.

The panel therefore needs two things: a hidden state for the picture, and a memory of which path it last asked for. I set both before calling LoadAsync, because a load that finds its texture already cached may run the callback straight away, and hiding the image after that would leave it blank. The callback compares the path it was started for with the remembered one, and only on a match assigns the texture and enables the image. Capturing the path in a local also means the load, the comparison and the read from the cache all use one value, rather than asking the info again later.

Take a panel showing "cards/a" that is initialized with a card whose path is empty. Today the load is skipped and the picture for "cards/a" remains; with the change the image is disabled and stays so. Now take "cards/a" followed quickly by "cards/b", where b finishes first. Today a's callback runs last and leaves a's texture on a panel meant for b. With the change b's callback matches and shows its picture, while a's finds "cards/b" remembered and returns without doing anything.

I toggle enabled on the RawImage rather than deactivating its GameObject, so any children or other components on that object keep working. Clearing the texture alone would not do, since a RawImage without a texture draws a plain coloured rectangle. A disabled graphic does not receive raycasts, so if the prefab relies on taps landing on the picture itself, that still has to be checked. Clear has until now touched no Unity component, and its caller may probably run it while the view is being torn down, so I check that cardImage still exists before disabling it. Forgetting the path there makes any late completion harmless as well.

QuestCardStatusContent calls Initialize with one argument and Clear with none, and both signatures stay as they are. What its users will notice is a short gap in place of the old picture. A test should pin four cases: the image is hidden before completion, shown after it, still hidden for an empty path, and unaffected by an older load that completes after a newer one or after Clear. Initializing twice with the same path needs no special handling, because either completion yields the right texture.

@@ -82,20 +82,37 @@
 		GameObject intimacyAttention;
 
 		/// <summary>
+		/// 表示対象のカード画像パス.
+		/// </summary>
+		string requestedImagePath;
+
+		/// <summary>
 		/// 初期化.
 		/// </summary>
 		public void Initialize(IQuestCardInfo info)
 		{
-			// With an empty path, the card image keeps whatever texture it already had.
-			if (!string.IsNullOrEmpty(info.CardStatusAssetPath))
+			// The card image stays hidden until the texture of this card is ready. With an empty
+			// path, it is not shown at all.
+			string imagePath = info.CardStatusAssetPath;
+			this.requestedImagePath = imagePath;
+			this.cardImage.enabled = false;
+
+			if (!string.IsNullOrEmpty(imagePath))
 			{
-				ResourceManager.LoadAsync<Texture2D>(info.CardStatusAssetPath, ResourceCacheKey.UnitCard,
+				ResourceManager.LoadAsync<Texture2D>(imagePath, ResourceCacheKey.UnitCard,
 					(string path) =>
 					{
+						// Another card was set, or the panel was cleared, during the load.
+						if (this.requestedImagePath != imagePath)
+						{
+							return;
+						}
+
 						// Once the load completes, the texture is read back from the cache with
 						// the same path.
 						this.cardImage.texture =
-							ResourceManager.GetSync<Texture2D>(info.CardStatusAssetPath, ResourceCacheKey.UnitCard);
+							ResourceManager.GetSync<Texture2D>(imagePath, ResourceCacheKey.UnitCard);
+						this.cardImage.enabled = true;
 					});
 			}
 
@@ -133,6 +150,14 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Loads still in progress no longer show their texture.
+			this.requestedImagePath = null;
+			// The image may already be destroyed when the whole view is being closed.
+			if (this.cardImage != null)
+			{
+				this.cardImage.enabled = false;
+			}
+
 			ResourceManager.UnloadCache(ResourceCacheKey.UnitCard);
 		}
 
